Closing the driver editor silently throws away anything that was not saved. A user who changes a licence number, or fills the name, ID number and address from an ID card, and then presses 关闭 or the window's close box loses all of it without warning. Closing should ask first when there are edits that have not been saved. Yes saves, and the window closes only if the save succeeds. No discards the edits as today. Cancel keeps the window open with the edits intact. Closing without any edits should behave exactly as it does now.

Today the form has a single close path. `FrmEditDriver_FormClosing` runs on every close and calls `RejectChanges` on the person table and on `dt驾驶员`. After a good save nothing is pending, so nothing is lost. In every other case, everything pending is rolled back. The comment there says so directly, and it names values filled from an ID card among what gets undone. The editor's own fields are a further loss. They only reach the rows when `ucEditDriver1.GetData` runs, and that happens only inside the save handler. So text typed into the editor is simply abandoned on close. Nothing warns the user in either case.

The question is how to tell whether anything was edited. The rows are the natural place to look, but their state is not reliable here. `ShowData` adds a fresh row to `dt驾驶员` when the person has no driver details yet, so that table can hold an Added row before the user types anything. From the program's callers I know that a new driver also arrives with `dr人员` freshly created by `Add人员Row`, so the person table can carry changes from the start as well. Checking `GetChanges` or `RowState` would therefore prompt on every close of a new record. That is wrong.

Instead I record a baseline once the editor has been filled. At the end of `ShowData` I store the `ItemArray` of `dr人员` and of every row in `dt驾驶员`. At close I first move focus to the form, for the same reason `btnOk_Click` does: any field's leave and validation events then run before its value is read. Then I let `GetData` copy the editor into the rows, take the same kind of snapshot, and compare the two. Writing into the rows at that point is harmless. If the user declines to save, the existing `RejectChanges` undoes it. If the user saves, those are exactly the values the save needs.

The ID-card path writes straight into `dr人员` after the baseline was taken. Its values therefore show up as a difference. That is intended, because the user asked for them. The same holds for anything typed into the editor.

Comparing values needs some care. `GetData` probably writes an empty string where a row held no value, for fields the user never touched. A plain `Equals` would count DBNull against "" as an edit and prompt on an untouched record. I therefore treat null, `DBNull.Value` and an empty string as the same empty value. Byte arrays compare by reference under `Equals`. If the editor hands back a new array with the same content, that would look like a change, so byte arrays are compared by content with `SequenceEqual`, which needs `System.Linq`. A deleted row has no readable `ItemArray`, because reading it throws. The snapshot stores null for such a row, and two nulls compare equal. A different row count is simply a change.

If `GetData` returns something other than "OK", the editor holds input it cannot accept. I count that as unsaved. Asking is better than quietly dropping what the user typed. If they choose Yes, the save reports the editor's message as it does today and then fails, so the close is cancelled and they can correct it. If they choose No, the rollback runs as before.

Both paths need the save itself, so I move the body of `btnOk_Click` into a method that returns whether the save went through. The button handler keeps its `Focus()` call and the comment explaining it, then calls that method. Each early `return` becomes `return false`. A successful run ends with `return true`, and the catch block returns false. Everything else in the save stays in the same order: the message texts, `AcceptChanges` only after the server's OK, disabling `btnOK`, the success message, and setting `DialogResult` to OK. After `AcceptChanges` I also retake the baseline, so values that were just saved no longer count as edits. The comment in the catch block claims the rollback on close removes failed edits. That is no longer unconditional, so I reword it.

Now the conditions on the closing side. The question is asked only when `e.CloseReason` is `UserClosing`. A shutdown or an application exit should not block on a dialog, and those keep today's silent rollback. It is also skipped when `DialogResult` is already OK. That value means a save just succeeded and set it, which is what makes a modal form close in the first place. The form also has no baseline if loading failed before `ShowData` finished. In that case nothing was shown, so there is nothing to ask about and the check reports no edits.

The prompt offers Yes, No and Cancel. Cancel sets `e.Cancel` and returns before the rollback, so the pending row values and the editor stay as they are. No falls through to the existing two `RejectChanges` calls. Yes runs the save. If the save fails, the close is cancelled the same way as for Cancel, and the user already sees the failure message from the save. If it succeeds, the save has accepted the changes and set `DialogResult` to OK, so a caller using `ShowDialog` gets OK back and can refresh. The rollback that follows then finds nothing to undo.

Here is a first example. An existing driver is opened, and the user changes the licence number and presses 关闭. Under the present lines `btnCancel_Click` calls `Close()`, and the handler rejects changes. Because the typed number never reached a row, it is simply gone, and `ShowDialog` does not return OK. Under the new lines the close reason is `UserClosing` and `DialogResult` is not OK. `GetData` copies the new number into the driver row, and the snapshot differs from the baseline in that column, so the user is asked. Choosing Yes saves, shows "保存成功！" and closes with OK.

A second example is the same driver opened and closed with nothing touched. Suppose `住址` is DBNull in the row and `GetData` writes "" from the empty box. The comparison treats both as empty, every other value matches, and no prompt appears. The two rollbacks then run on rows whose values are unchanged, so this close behaves as before.

I also update the comment above the rollback in the closing handler. It should say that the rollback runs only for closes that go ahead, and that ID-card values are now rolled back only when the user chooses not to save. Nothing that callers rely on changes. `dr人员` keeps its name and meaning. A caller that saves through the button still gets OK from a modal form, and a test that fills the licence number and clicks save follows the same path as before.

A test should pin down a few things. Opening and closing without edits must not prompt, including for a freshly added driver row. Typing into the editor and closing must prompt. Answering Cancel must keep the form open with the typed value still in the editor. Answering No must leave the rows as they were loaded. Answering Yes with a failing server reply must keep the form open. Finally, a successful save through the button must close without a second question.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Common;
 
@@ -26,6 +27,11 @@
         /// least one row.
         /// </summary>
         private Common.EnterpriseService.Enterprise.驾驶员DataTable dt驾驶员;
+        /// <summary>
+        /// Values of the person row followed by every driver row, as last shown or saved; closing
+        /// compares against these to tell whether anything was edited.
+        /// </summary>
+        private object[][] originalValues;
         private ucSingleAttachment ucSingleAttachment1;
         private ToolStrip toolStrip1;
         private ToolStripButton btnClose;
@@ -67,6 +73,8 @@
                 dt驾驶员[0].人员ID = dr人员.人员ID;
             }
             ucEditDriver1.ShowData(dr人员, dt驾驶员);
+            // What the editor shows now is the baseline the close check compares against.
+            originalValues = TakeSnapshot();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -74,6 +82,15 @@
             // Moving focus to the form takes it off any editor field, so that field's leave and
             // validation events run before GetData reads the values.
             Focus();
+            SaveData();
+        }
+
+        /// <summary>
+        /// Reads the editor into the rows and sends them to the server. Errors are shown here;
+        /// returns true only when the server replied OK and the changes were accepted.
+        /// </summary>
+        private bool SaveData()
+        {
             try
             {
                 // GetData returns "OK" on success; any other string is an error message. On an
@@ -82,7 +99,7 @@
                 if (strMsg != "OK")
                 {
                     MessageBox.Show(strMsg, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    return false;
                 }
                 // GetChanges returns null when no person row changed, so SaveDrivers can receive
                 // null here.
@@ -91,23 +108,27 @@
                 {
                     MessageBox.Show("“驾驶员信息”保存失败！错误信息为：【" + strMsg + "】", "出错提示", MessageBoxButtons.OK,
                         MessageBoxIcon.Hand);
-                    return;
+                    return false;
                 }
                 // Accept only after the server reports OK, so the rollback on close keeps the
                 // saved values.
                 dr人员.Table.AcceptChanges();
                 dt驾驶员.AcceptChanges();
+                // The saved values become the new baseline, so they no longer count as edits.
+                originalValues = TakeSnapshot();
                 // The save button is turned off after a good save so the same changes can't be
                 // sent twice.
                 btnOK.Enabled = false;
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception skips AcceptChanges, so the edits stay pending and the rollback on
-                // close removes them.
+                // Any exception skips AcceptChanges, so the edits stay pending until the form is
+                // closed, where the user is asked whether to save or discard them.
                 MessageBox.Show(ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
             }
         }
 
@@ -118,11 +139,112 @@
 
         private void FrmEditDriver_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close. After a successful save AcceptChanges has already run, so
-            // nothing is undone. Otherwise every pending edit in the whole person table is rolled
-            // back, including values filled from an ID card.
+            // A close the user starts while edits are unsaved asks first: Yes saves and closes only
+            // if the save succeeds, Cancel keeps the form open with the edits, No discards them.
+            // Closes right after a successful save, or started by Windows or the program, skip
+            // the question.
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && HasUnsavedEdits())
+            {
+                var result = MessageBox.Show("“驾驶员信息”已修改，是否保存？", "提示信息", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveData()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Runs on every close that goes ahead. After a successful save AcceptChanges has
+            // already run, so nothing is undone. Otherwise every pending edit in the whole person
+            // table is rolled back, including values filled from an ID card that the user chose
+            // not to save.
             dr人员.Table.RejectChanges();
             dt驾驶员.RejectChanges();
+        }
+
+        /// <summary>
+        /// Reads the editor into the rows and compares them with the values last shown or saved.
+        /// An editor error counts as an edit, so the user is asked rather than losing the input.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // Nothing was shown if loading did not get as far as the baseline.
+            if (originalValues == null)
+            {
+                return false;
+            }
+            // Same as on save: leaving the current field lets its events run before reading.
+            Focus();
+            if (ucEditDriver1.GetData(dr人员, dt驾驶员) != "OK")
+            {
+                return true;
+            }
+            var current = TakeSnapshot();
+            if (current.Length != originalValues.Length)
+            {
+                return true;
+            }
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (!RowValuesEqual(originalValues[i], current[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private object[][] TakeSnapshot()
+        {
+            var values = new object[dt驾驶员.Rows.Count + 1][];
+            values[0] = dr人员.ItemArray;
+            for (var i = 0; i < dt驾驶员.Rows.Count; i++)
+            {
+                var row = dt驾驶员.Rows[i];
+                // A deleted row has no current values to read; null marks it.
+                values[i + 1] = row.RowState == DataRowState.Deleted ? null : row.ItemArray;
+            }
+            return values;
+        }
+
+        private static bool RowValuesEqual(object[] original, object[] current)
+        {
+            if (original == null || current == null)
+            {
+                return original == current;
+            }
+            if (original.Length != current.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < original.Length; i++)
+            {
+                if (!ValueEqual(original[i], current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ValueEqual(object original, object current)
+        {
+            // The editor may write an empty string where the row held no value; both mean empty.
+            if (IsEmptyValue(original) && IsEmptyValue(current))
+            {
+                return true;
+            }
+            var originalBytes = original as byte[];
+            var currentBytes = current as byte[];
+            if (originalBytes != null && currentBytes != null)
+            {
+                return originalBytes.SequenceEqual(currentBytes);
+            }
+            return object.Equals(original, current);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || (value is string && ((string) value).Length == 0);
         }
 
         private void btn身份证识别_Click(object sender, EventArgs e)
